When a path is blocked, the reply names only the single nearest obstacle around the end of the partial path. Often several things block the same spot, such as a rock beside a wall piece or a destructible tucked behind a boulder. A caller that clears the named one and asks again may hit the next obstacle straight away, with no warning. The path reply should also list every obstacle found in that search, one entry per object and nearest first. The existing single blocker field must stay exactly as it is today.

Today Query falls back to a partial path when no full route exists, and it passes the path's last point to FindBlocker. That method gathers every solid collider in a sphere of radius BlockerRadius above the end point. It classifies each collider by the first owning component it finds, in the order MineRock5, MineRock, Destructible, WearNTear, and measures the XZ gap to the collider's bounds. Gaps over BlockerRadius are dropped. Of the rest it keeps only the closest in `best` and builds a new Blocker each time a closer one turns up. Every other candidate it has already classified and measured is thrown away. The caller gets only r.Blocker, which ToJson writes as the "blocker" field.

That is the gap. The sphere search is cheap and already yields all the candidates, so the information is there and only the return value loses it. An agent deciding how to clear a route would rather see "a piece at 0.4 m and a rock at 1.8 m" up front than find the rock one query later.

I want to keep FindBlocker's return value and the "blocker" field unchanged, so existing callers read the same thing. So I give FindBlocker a list to fill, and PathResult a readonly Blockers list next to Blocker, written the same way as Waypoints and Creatures. Query passes r.Blockers in. ToJson writes a "blockers" array right after "blocker" and reuses BlockerJson for each element, so both fields have the same shape. I considered making Blocker itself a list or turning "blocker" into an array. Both would break current readers of the field and of r.Blocker, so I reject them.

One thing the current loop never has to face is duplicates. A MineRock5 is made of many colliders, and pieces often carry several, so a plain per-collider list would repeat the same rock several times. I key the collection on the owning component with a Dictionary<Component, Blocker>. The first collider of an owner creates its entry and appends it to the list. Later colliders only lower that entry's Distance when they are closer. Unity objects hash by instance, so owners found through different colliders match.

The nearest-blocker choice must stay identical, including the tie rule that the first seen stays. I keep the same `d >= best.Distance` test and point `best` at the owner's shared entry instead of a fresh object. If a later collider of the current best owner is closer, the entry's Distance has already been lowered to d, so the test skips it and best stays put. If another owner's collider beats best, best moves to that entry. Name, Type and Position come from the owner exactly as before, so r.Blocker and the "blocker" JSON keep their values. After the loop I sort the list by Distance, nearest first. Among exact ties the order in the array may differ from the order they were seen in, which I accept.

On the edge cases: when the partial path is empty, FindBlocker is not called and Blockers stays empty, so the reply shows "blockers":[] next to "blocker":null. For a full route, including a ladder detour, the fallback never runs, so the list is also empty. LadderRoute runs before the fallback and clears Blocker, and Blockers is never filled at that point, so it needs no change. The list size is bounded by what fits in a 2.5 m sphere, so I add no cap. The field comment on Blocker stays true. Query's comment about the empty-path case needs to mention the list too.

For an example, take a partial path ending beside a stone wall piece whose collider is 0.4 m away in XZ, and a MineRock5 with two colliders at 1.8 m and 2.2 m. Today the reply holds "blocker" for the Piece at distance 0.4 and nothing about the rock. With the new lines "blocker" is unchanged, and "blockers" holds the Piece at 0.4 followed by one MineRock5 entry at 1.8, not two. For a second example, take an end point whose only solid neighbour is terrain or something without those components. Both replies give "blocker":null, and the new one adds "blockers":[].

A test should pin down several things: the deduplication by owner with the minimum gap, the nearest-first order, that "blocker" equals the nearest entry of "blockers", and that the array is present and empty for a found path.

@@ -103,6 +103,11 @@
             public int TilesRequested;
             public readonly List<Vector3> Waypoints = new List<Vector3>();
             public Blocker Blocker;     // set when !Full: the nearest obstacle at the end of the partial path
+            /// <summary>
+            /// Every obstacle FindBlocker found around the end of the partial path, one entry per
+            /// owning component, nearest first; Blocker is the nearest of them. Empty when Full.
+            /// </summary>
+            public readonly List<Blocker> Blockers = new List<Blocker>();
             public bool LaddersRequested;
             public readonly List<LadderLeg> Ladders = new List<LadderLeg>();
             /// <summary>
@@ -250,9 +255,10 @@
             {
                 // Fall back to the partial path and look for what stops it at its end
                 nav.GetPath(from, r.To, r.Waypoints, agent, false, true, false);
-                // A partial path may come back empty, in which case no blocker is searched.
+                // A partial path may come back empty, in which case no blocker is searched and
+                // Blockers stays empty.
                 if (r.Waypoints.Count > 0)
-                    r.Blocker = FindBlocker(r.Waypoints[r.Waypoints.Count - 1]);
+                    r.Blocker = FindBlocker(r.Waypoints[r.Waypoints.Count - 1], r.Blockers);
             }
 
             ZoneSystem zs = ZoneSystem.instance;
@@ -328,7 +334,13 @@
                 .Append(",\"elapsedMs\":").Append(r.ElapsedMs.ToString(CultureInfo.InvariantCulture))
                 .Append(",\"tilesRequested\":").Append(r.TilesRequested.ToString(CultureInfo.InvariantCulture))
                 .Append(",\"blocker\":").Append(BlockerJson(r.Blocker))
-                .Append(",\"reachable\":").Append(Json.Str(r.Reachable))
+                .Append(",\"blockers\":[");
+            for (int i = 0; i < r.Blockers.Count; i++)
+            {
+                if (i > 0) b.Append(',');
+                b.Append(BlockerJson(r.Blockers[i]));
+            }
+            b.Append("],\"reachable\":").Append(Json.Str(r.Reachable))
                 .Append(",\"creatures\":[");
             for (int i = 0; i < r.Creatures.Count; i++)
             {
@@ -458,10 +470,13 @@
         }
 
         // Nearest rock, destructible or building piece around the end of a blocked partial path
-        private static Blocker FindBlocker(Vector3 end)
+        // Every candidate also goes into all, once per owning component with its smallest gap, sorted
+        // nearest first.
+        private static Blocker FindBlocker(Vector3 end, List<Blocker> all)
         {
             // Keeps the closest candidate; on equal distance, the first one seen stays.
             Blocker best = null;
+            var byOwner = new Dictionary<Component, Blocker>();
             foreach (Collider col in Physics.OverlapSphere(end + Vector3.up, BlockerRadius, SolidMask, QueryTriggerInteraction.Ignore))
             {
                 string type;
@@ -478,9 +493,21 @@
                 // the end lies inside the box in XZ.
                 float d = Utils.DistanceXZ(col.bounds.ClosestPoint(end), end);
                 if (d > BlockerRadius) continue;
+                // An owner with several colliders keeps one entry, lowered to its closest collider
+                if (byOwner.TryGetValue(owner, out Blocker seen))
+                {
+                    if (d < seen.Distance) seen.Distance = d;
+                }
+                else
+                {
+                    seen = new Blocker { Name = PrefabName(owner.gameObject), Type = type, Position = owner.transform.position, Distance = d };
+                    byOwner.Add(owner, seen);
+                    all.Add(seen);
+                }
                 if (best != null && d >= best.Distance) continue;
-                best = new Blocker { Name = PrefabName(owner.gameObject), Type = type, Position = owner.transform.position, Distance = d };
-            }
+                best = seen;
+            }
+            all.Sort((a, b) => a.Distance.CompareTo(b.Distance));
             return best;
         }
 
